The fate list pages identify a fate by its globalIndex when one is added or removed, but a fate can only be selected by its row position. Callers that know which fate they want have to work out where its row sits, and that position goes stale as rows come and go. Let a caller select a fate by the same index. If that fate is not in the list yet, the selection should happen once its row is added, unless something cancels it first. Selecting by row position must keep working as it does now.

The page speaks two languages today. AddFateItem hands the list itemData.globalIndex as the row key, and RemoveFateItem takes an instanceID that is matched against that key. SetSelectFate, however, takes a row position, and its own comment warns that this is not a globalIndex. A caller holding a fate's index can therefore add and remove it directly, but cannot ask for it to be selected.

Guessing the position outside the page is fragile. Suppose the rows are 301, 305 and 412, in that order and counted from zero, so 412 sits at position 2. After RemoveFateItem(301), 412 is at position 1, and SetSelectFate(2) no longer refers to it. Passing the index itself is worse: SetSelectFate(412) goes straight to SetSelItem as position 412. Both parameters are plain integers, so the compiler accepts the mistake silently.

The list control can already turn a key into a position through GetItemIndexByUserData, which gives -1 when no row carries the key. So I can do the translation inside the page, at the moment of selection, and nobody outside has to track positions. I pass true as the second argument, as the page's existing use of that lookup does, so both lookups behave alike.

Timing is the second half of the need. I know that FateRemakeCoreBase empties the page with RemoveAllFate and fills it again through AddFateItem, so there is a window in which a fate is known to the game but has no row. A lookup that merely fails in that window would push a retry onto every caller. Instead the page remembers the request in pending_select and honours it when AddFateItem brings in a row with that globalIndex. RemoveAllFate leaves the request alone, which is exactly what a refill needs.

I considered remembering the selected fate permanently and restoring it after every refill. That would need the page to know when the player picks another row, otherwise a refill would drag the selection back to an old choice. A row click reports to FateLogic and not to the page, so I would have to wire up a new path for it. A request that is spent as soon as it succeeds avoids that. The limit is worth stating: if the fate is selected and the list is then emptied, the caller has to ask again.

I also do not want to change what SetSelectFate means. Reading its argument as a key would break anyone who passes a position, and the two kinds of number cannot be told apart. A separate method, SetSelectFateByInstanceID, keeps the old contract and borrows the parameter name that RemoveFateItem uses. It returns true when the row is selected at once and false otherwise, so a caller can tell whether the selection is still to come.

Several events have to end a waiting request. An explicit SetSelectFate is a newer decision, so it drops the request; the keyed method goes through SetSelectFate on success, which means one line covers both. RemoveFateItem for the same index drops it too, since that fate is gone and should not grab the selection if the index turns up again later. Clear drops it because the page is being reset. A second keyed request for another absent fate simply replaces the first.

With the new lines, take rows 301 and 305 and a request for 412. The lookup gives -1, pending_select becomes 412 and the method returns false, leaving the current selection untouched. Adding 420 does nothing extra, because the indices differ. Adding 412 selects it and empties pending_select. In the earlier case, where 412 is already present at position 1, the method selects position 1 immediately and returns true. When nothing is waiting, the nullable comparison in AddFateItem is false, so adding a row does only what it does now.

A page without a list control returns false and stores nothing, which fits the way the other methods quietly do nothing there. One thing still has to be checked in the list control: that SetSelItem is safe right after AddItem, in the same call. I expect so, since the row is probably created synchronously, but a layout that waits for the next frame could matter for scrolling to the row.

A test should pin down that an index selects the right row after an earlier row is removed, and that a request made on an emptied list takes effect when the matching row arrives and not before. It should also show that the request works once only, so adding the same fate after another refill selects nothing by itself. Finally, SetSelectFate, RemoveFateItem for that index and Clear should each cancel a waiting request, while RemoveAllFate and removing a different fate should not.

@@ -18,6 +18,12 @@
         /// </summary>
         ListCtrlListener<FateListItem, FateListItemData> lc_listener;
         UIListCtrl item_list;
+
+        /// <summary>
+        /// The globalIndex of a fate that was asked to be selected before its row existed, or null
+        /// when nothing is waiting. It survives RemoveAllFate so that a refill can satisfy it.
+        /// </summary>
+        ushort? pending_select = null;
 
         protected override void Awake()
         {
@@ -41,7 +47,13 @@
         public void AddFateItem(FateListItemData itemData)
         {
             if (item_list != null)
+            {
                 item_list.AddItem(itemData, itemData.globalIndex);
+
+                // The row that an earlier select request was waiting for has just arrived.
+                if (pending_select == itemData.globalIndex)
+                    SetSelectFateByInstanceID(itemData.globalIndex);
+            }
         }
 
         /// <summary>
@@ -50,6 +62,10 @@
         /// </summary>
         public void RemoveFateItem(ushort instanceID)
         {
+            // A removed fate must not take the selection if its index shows up again later.
+            if (pending_select == instanceID)
+                pending_select = null;
+
             if (item_list != null)
                 item_list.RemoveItemByUserData(instanceID);
         }
@@ -73,22 +89,47 @@
         }
 
         /// <summary>
-        /// Takes a row position in the list, not a globalIndex.
+        /// Selects the row whose key is the given globalIndex. When there is no such row yet, the
+        /// request is kept and carried out once by the AddFateItem call that brings the fate in; a
+        /// later request replaces it. Returns true only if the row was selected right away.
+        /// </summary>
+        public bool SetSelectFateByInstanceID(ushort instanceID)
+        {
+            if (item_list == null)
+                return false;
+
+            int index = item_list.GetItemIndexByUserData(instanceID, true);
+            if (index == -1)
+            {
+                pending_select = instanceID;
+                return false;
+            }
+
+            SetSelectFate(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a row position in the list, not a globalIndex; see SetSelectFateByInstanceID for
+        /// that. Drops any select request that is still waiting for its row.
         /// </summary>
         public void SetSelectFate(int index)
         {
+            pending_select = null;
+
             if (item_list != null)
                 item_list.SetSelItem(index);
         }
        
         /// <summary>
-        /// Runs the base clear, then removes every fate row; FateComposePage builds on this in its
-        /// own Clear.
+        /// Runs the base clear, then removes every fate row and drops any waiting select request;
+        /// FateComposePage builds on this in its own Clear.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
             RemoveAllFate();
+            pending_select = null;
         }
     }
 
